When a store symbol is set in the configuration, it replaces the warehouse symbol of every employee row. An employee returned once for each of several warehouses then ends up in the PRA export several times, as records that are the same in every value. Whoever loads the export gets repeated staff entries that say nothing new. Each distinct record should be exported only once, in the order the rows arrive. Rows that differ in any exported value must all stay, and the choice of store symbol must not change. The trace should say how many rows were left out, when there are any.

The loop turns each row from the reader into one PRA record with four values: ID_PRAC, ID_MAG, IMIE and NAZWISKO. Three of them always come from the row. ID_MAG comes from the row's SymbolMagazynu only when neither StoreSymbolAlternative nor StoreSymbol holds text, because a non-empty setting wins over the row. Nothing compares a record with those built before it.

That is where the repeats come from. SymbolMagazynu is probably in the result because an employee can belong to more than one warehouse, so the query probably gives a row per employee and warehouse; the statement itself still has to be checked for that. As long as the row's own symbol is used, those rows differ in ID_MAG. Once a configured symbol overwrites it, the only thing that told them apart is gone and the records become identical.

Take an employee with IdPracownika 17 and two rows, one with SymbolMagazynu M1 and one with M2, the names being equal. With an empty alternative and a StoreSymbol of M1, the present lines produce two records, both with ID_PRAC 17 and ID_MAG M1. Under the new lines the first row is added and the second gives the same key, so it is counted and passed over, which leaves one record. With both settings empty, the keys hold M1 and M2, they differ, and both records are exported as they are today.

I compare all four exported values and not only the employee ID and store. Keying on the ID and store would look tidier, but if two rows carried the same ID with different surnames, the later surname would vanish from the export without a word. An identical record adds nothing, so leaving it out loses nothing; a conflicting one is information that somebody should see. The comparison is exact, so values that differ only in letter case or in a trailing space also count as different.

A DISTINCT in the query would not solve this. The rows really are different when they leave the database, since their warehouse symbols differ, and they only become equal after the setting is applied here. The check therefore belongs after ID_MAG is decided. I do it before the record is constructed, working on plain local strings, so it does not depend on how the PRA type compares its instances. A set of keys keeps the cost per row flat, and the first occurrence keeps its position, so the order of the remaining records follows the reader.

The key joins the four strings with a null character between them. Without a separator, an ID of 1 with store 7M would run together with an ID of 17 and store M. A null character is very unlikely in an ID, a symbol or a name, so I consider the joined text safe as a key and see no need for a separate key type.

The choice of store symbol moves into a small helper that is called once before the rows are read, instead of sitting in a long nested conditional inside the initializer. The order of preference is unchanged: the alternative, then StoreSymbol, then the row. The helper returns null when neither setting holds text, and the loop then falls back to SymbolMagazynu. One detail has to survive this move: the row's column is read only when it is needed, because an installation with a fixed symbol might use a statement that does not return it. The null-coalescing fallback keeps that, as its right side is evaluated only for a null.

Leaving rows out silently would be confusing for anyone who compares the row count of the query with the export. So the loop counts the skipped rows, and after the reader is closed the count goes to the trace when it is above zero. A run without repeats traces nothing extra. The comment at the top and the class summary both need to mention the rule, since the former says that each returned row becomes a record, which stops being true.

A test should pin down the two-warehouse case with a configured symbol, expecting one record, and the same rows without a configured symbol, expecting two. It should also cover two rows with the same ID and store but different surnames, where both must remain, and a mix of repeated and distinct employees to fix the order. A last case worth having is a result without SymbolMagazynu while a store symbol is configured, which must still export normally.

@@ -1,6 +1,7 @@
 /*
  * Loads the "PRA" SQL statement from the XML query source and puts a company-name filter into its
- * placeholder. It then reads each returned employee row into a PRA record. The records go into
+ * placeholder. It then reads each returned employee row into a PRA record, leaving out a row whose
+ * exported values all repeat those of an earlier row. The records go into
  * exportedData under "PRA" unless that key already exists, in which case this run's rows are
  * dropped.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Exports sales staff (PRA) filtered by the configured company name.
+    /// Rows that give identical records are exported once.
     /// </summary>
     public class MapperPRA : IFieldMapper
     {
@@ -26,6 +28,10 @@
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
             List<object> praList = new List<object>();
+            // Keys of the records already in praList.
+            HashSet<string> exportedKeys = new HashSet<string>();
+            int skippedRows = 0;
+            string configuredStore = GetConfiguredStoreSymbol();
             string query = new XmlQueryReader("Telnevex_1_8_0").GetSqlStmt("PRA");
             // Doubling single quotes keeps the company name inside the string literal of the
             // filter.
@@ -46,22 +52,37 @@
                 var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // ID_MAG is chosen in this order: a non-empty StoreSymbolAlternative, then a
-                    // non-empty StoreSymbol, then the row's SymbolMagazynu. For example, an empty
-                    // alternative and a StoreSymbol of M1 give M1 for every row.
+                    string employeeId = reader["IdPracownika"].ToString();
+                    // SymbolMagazynu is read only when no store symbol is configured.
+                    string storeSymbol = configuredStore ?? reader["SymbolMagazynu"].ToString();
+                    string firstName = reader["Imie"].ToString();
+                    string lastName = reader["Nazwisko"].ToString();
+
+                    // A configured store symbol makes the rows of one employee in several
+                    // warehouses identical. Only the first of them is exported.
+                    string recordKey = string.Join("\0", new string[] { employeeId, storeSymbol, firstName, lastName });
+                    if (!exportedKeys.Add(recordKey))
+                    {
+                        skippedRows++;
+                        continue;
+                    }
+
                     FileStruct.PRA pra = new FileStruct.PRA
                     {
-                        ID_PRAC = reader["IdPracownika"].ToString(),
-
-                        ID_MAG = (JallelixConf.Configuration.StoreSymbolAlternative != null && JallelixConf.Configuration.StoreSymbolAlternative != string.Empty ? JallelixConf.Configuration.StoreSymbolAlternative : (JallelixConf.Configuration.StoreSymbol != null && JallelixConf.Configuration.StoreSymbol != string.Empty ? JallelixConf.Configuration.StoreSymbol : reader["SymbolMagazynu"].ToString())),
-
-                        IMIE = reader["Imie"].ToString(),
-                        NAZWISKO = reader["Nazwisko"].ToString(),
+                        ID_PRAC = employeeId,
+                        ID_MAG = storeSymbol,
+                        IMIE = firstName,
+                        NAZWISKO = lastName,
                        
                     };
                     praList.Add(pra);
                 }
                 reader.Close();
+
+                if (skippedRows > 0)
+                {
+                    JallelixLogger.Trace("PRA: repeated rows left out: " + skippedRows);
+                }
 
                 
 
@@ -78,5 +99,21 @@
             set { _exportSettings = value; }
         }
         #endregion
+
+        // Returns the store symbol that replaces the one in every row: a non-empty
+        // StoreSymbolAlternative, then a non-empty StoreSymbol. Returns null when neither is set.
+        // For example, an empty alternative and a StoreSymbol of M1 give M1.
+        private static string GetConfiguredStoreSymbol()
+        {
+            if (!string.IsNullOrEmpty(JallelixConf.Configuration.StoreSymbolAlternative))
+            {
+                return JallelixConf.Configuration.StoreSymbolAlternative;
+            }
+            if (!string.IsNullOrEmpty(JallelixConf.Configuration.StoreSymbol))
+            {
+                return JallelixConf.Configuration.StoreSymbol;
+            }
+            return null;
+        }
     }
 }
